When a girl in the selection scene says two lines in a row without her bubble closing in between, the host only reports the last one. Scenes.Said only treats a line as finished when the bubble disappears, so any earlier line shown in a bubble that stays open is lost from the transcript. A line should count as finished when the bubble closes or when the text moves on to a new line. Lines still being typed must not be reported in parts. Every finished line should come out, oldest first, one per call. A bubble that closes while empty should report nothing.

Today `Said` looks at the two text objects held by the `TextManager` on `skipbtn`. While one is active in the hierarchy, it goes into the caller's `speaking` set. When it turns up inactive and was in that set, `Said` returns the object's name, a colon and the current `Text.text` with newlines stripped. The only signal it uses is the bubble going from visible to hidden. Whatever the text held before that moment is never looked at.

That is the gap. A dialogue script like `TextManager` probably keeps a character's bubble open across several lines and just replaces the text. In that case only the text at the moment the bubble hides reaches the transcript. Suppose girl1's bubble shows "Hello there", then "Bye", then closes. Today the host gets one call returning "girl1 says: Bye", and "Hello there" never appears. With the new logic the host gets "girl1 says: Hello there" on the call where the text stops extending "Hello there". It gets "girl1 says: Bye" on the call where the bubble is gone.

To see a line end while the bubble stays, I have to remember what each text object showed when last looked at. The caller's argument is a `HashSet<GameObject>`, and its call stays as it is. So that memory cannot live in the argument. I keep it in the class as a dictionary from text object to last seen string. The caller's set keeps doing what it does now: recording that a bubble has been open.

The tricky part is telling a new line from the same line still being typed. The skip button suggests the text is probably revealed a few characters at a time. A plain "text changed" test would then report "H", "He", "Hel" and so on. Instead I treat the text as the same line as long as the new string starts with the one seen before, compared ordinally. "Hel" going to "Hello" is one line. "Hello there" going to "" or to "B" means the old line is over, and "Hello there" is finished. A reset to the empty string is the usual way a new line begins, and `StartsWith` with a non-empty old value reports it correctly. The known limit is a new line that happens to begin with the whole previous one, such as "Hi" then "Hi again". That reads as a continuation, and only the later text is reported. I accept this because it is rare and far better than losing every line but the last.

Several lines can now finish in one call. For example, girl1's text moves on while girl2's bubble closes. The present code returns on the first removal, and because the other text stays in `speaking` it is picked up next call. That trick does not work for a text that moved on, because the old string would be overwritten. So I finish every line in a single pass into a queue and hand out one per call, oldest first. `Said` keeps its contract of returning one string or null. Since the queue is checked even when `skipbtn` cannot be found, lines finished just before a scene change still come out afterwards.

When a bubble closes I report its current text, as now. If that text is empty I fall back to the last string I saw. A script that clears the text while hiding the bubble then still yields the line. Empty lines are never queued, which is one behaviour callers will notice beyond the added lines. Today a bubble that closes with an empty text returns "girl1 says: ". With the new rule that would double up: after a reset to "" has already reported the old line, the bubble closing would report a bare name. On closing I also drop the remembered string, so the next time the bubble opens it starts clean. A bubble that has just become active never reports a change on that call, because `speaking.Add` returns true.

I also clear the remembered strings when the selection scene is built. The old keys belong to destroyed objects and would only pile up. I leave the queue alone there, so nothing waiting is thrown away.

The formatting of a finished line stays as it is: name, ": ", text with "\n" removed. I move it into a small helper so both the "moved on" path and the "bubble gone" path share it, and the empty check lives in one place. The summary comment on `Said` now describes the new rule for when a line counts as finished.

A test should pin down several things. A bubble that goes "Hel", "Hello there", "", "Bye", then hidden yields exactly "girl1 says: Hello there" and then "girl1 says: Bye". A typed-out line alone yields one entry, not its prefixes. Two events in one call come out over two calls in girl1, girl2 order. A bubble hidden with empty text after a reset yields nothing. Calling with no `skipbtn` in the scene still drains anything queued and then returns null.

@@ -8,6 +8,10 @@
 
 public static class Scenes
 {
+    // What each girl's text held when last looked at, and the finished lines not yet handed to the host.
+    static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+    static readonly Queue<string> finished = new Queue<string>();
+
     public static GameObject Obj(string name, params Type[] components) => Obj(null, name, components);
 
     public static GameObject Obj(GameObject parent, string name, params Type[] components)
@@ -60,6 +64,7 @@
             talk.character1animations = new List<Animator> { girls[0].GetComponent<Animator>() };
             talk.character2animations = new List<Animator> { girls[1].GetComponent<Animator>() };
             talk.CharactersList = girls;
+            shown.Clear();
         };
     }
 
@@ -69,15 +74,33 @@
         music.SoundsList = new List<AudioClip> { new AudioClip("menu music"), new AudioClip("talk music") };
     }
 
-    /// <summary>The line a girl has finished, once her bubble is gone; null while none has.</summary>
+    /// <summary>The next line a girl has finished, oldest first; null while none is waiting. A line is finished
+    /// once her bubble is gone, or once her text moves on to a new line while the bubble stays. A line still
+    /// being typed out only grows, so it is not finished until it stops growing.</summary>
     public static string Said(HashSet<GameObject> speaking)
     {
         var talk = GameObject.Find("skipbtn")?.GetComponent<TextManager>();
         foreach (var text in talk == null ? new GameObject[0] : new[] { talk.character1text, talk.character2text })
         {
-            if (text.activeInHierarchy) speaking.Add(text);
-            else if (speaking.Remove(text)) return text.name + ": " + text.GetComponent<Text>().text.Replace("\n", "");
+            var now = text.GetComponent<Text>().text;
+            shown.TryGetValue(text, out var before);
+            if (text.activeInHierarchy)
+            {
+                if (!speaking.Add(text) && before != null && !now.StartsWith(before, StringComparison.Ordinal))
+                    Finish(text, before);
+                shown[text] = now;
+            }
+            else if (speaking.Remove(text))
+            {
+                Finish(text, now.Length > 0 ? now : before);
+                shown.Remove(text);
+            }
         }
-        return null;
+        return finished.Count > 0 ? finished.Dequeue() : null;
+    }
+
+    static void Finish(GameObject text, string line)
+    {
+        if (!string.IsNullOrEmpty(line)) finished.Enqueue(text.name + ": " + line.Replace("\n", ""));
     }
 }
